WeldCheckResDataAdapter spells out the same weld size conversion three times across DesignedThicknessStr and LegSizeStr, including the fallback to an empty string. The rule that PJP welds show their leg size in the thickness column and a hyphen in the leg size column covers both properties, yet it is explained only inside one of them. Anyone adjusting how sizes are formatted has to keep three copies in step. Please have the conversion stated once and the column rule documented for the whole class. Both properties must keep their names and return exactly the strings they return today.

The adapter exists to give the weld table two display strings, DesignedThicknessStr and LegSizeStr. Each getter tests WeldType2.IsPJP() and then returns a string. Three of the four possible results come from the same expression: wtConv.Convert with a size, typeof(string), a null parameter and the required culture, then a null-safe ToString, then string.Empty as the fallback. The only thing that varies between those three copies is whether LegSize or DesignedThickness goes in. The fourth result is the literal hyphen.

Nothing is wrong with the output today. The trouble is how easily it could go wrong later. If someone changes the culture handling, or what a null conversion turns into, they have to find and alter three long lines that look alike. Missing one would make the two columns disagree, or make PJP welds format differently from the rest, and the compiler would not notice. The repetition also hides the interesting part, which is the choice of size for each column.

The explanation has a similar problem. The comment inside DesignedThicknessStr describes both columns, so a reader who starts at LegSizeStr finds a bare hyphen with no reason given. The rule is really about the pair: the leg size moves over to the thickness column and the leg size column is left with a placeholder. I want that on the class, where it applies to both properties, and the remark about null conversions beside the code that performs the conversion.

So I put the conversion in one private method, FormatWeldSize, and reduce each property to a conditional expression that says which size it shows. The method takes the size as object. The call has the shape of a value converter, with a target type, a parameter and a culture, so its first argument is probably typed object already, and a numeric size is boxed on the way in either case. Taking object also means I make no assumption about the declared type of LegSize or DesignedThickness.

I considered letting LegSizeStr delegate to DesignedThicknessStr, or choosing the size first and converting once inside DesignedThicknessStr. The first does not fit, because the two properties show different sizes for an ordinary weld. The second would save one more call, but a single conditional over both sizes needs them to share a type, and I would rather keep each size passed separately. I also considered computing both strings once in the constructor, but the getters read LegSize, DesignedThickness and WeldType2 at the time of access. If a caller sets one of those after construction, precomputed strings would be stale, so I keep the evaluation lazy.

Take a PJP weld with a LegSize of 6 and a DesignedThickness of 4. At present DesignedThicknessStr passes 6 to the converter and returns its text, and LegSizeStr returns "-" without converting anything. Under the new lines the first property takes the PJP branch and calls FormatWeldSize with 6, which makes the same Convert call with the same culture, and the second still returns "-". The thickness of 4 is not shown in either case.

Now take a weld that is not PJP, with a LegSize of 8 and a DesignedThickness of 5.6. Today DesignedThicknessStr converts 5.6 and LegSizeStr converts 8, and the new expressions send the same values through the shared method. If the converter returns null for one of them, the null-conditional ToString yields null and the fallback gives an empty string, as it does now. An exception thrown by the converter still reaches whoever reads the property, since nothing catches it before or after.

On the outside, both properties stay public, read-only and typed as string, and the class keeps its name and base. That matters because the weld section builds these rows and the table code refers to the adapter's members through nameof when registering columns. The new method is private, so it adds nothing for callers to see. The converter and culture fields stay as they are, because the shared method needs exactly those two and nothing else.

A test should pin down the column rule more than the refactoring itself. One case would use a PJP weld whose leg size and thickness differ, checking that DesignedThicknessStr carries the converted leg size and LegSizeStr is exactly "-". A second would use another weld type with two different sizes and check that each lands in its own column. Distinct values are important, since equal ones would let a swapped size slip through. Running the second case with a culture that uses a decimal comma would also confirm that the required culture still reaches the converter, provided the converter honours it, which still has to be checked.

@@ -40,6 +40,11 @@
         : (bool?)((PrideZa.ConnectionBasicTypes.BaseCheckResDataExt)summaryRes).CheckStatus;
 }
 
+/// <summary>
+/// Weld result with its sizes as culture-formatted strings for the report columns.
+/// For PJP welds the designed thickness column shows the leg size and the leg size column shows
+/// a hyphen. Other welds show each size in its own column.
+/// </summary>
 public class WeldCheckResDataAdapter : WeldCheckResData
 {
     private readonly WeldThicknessConverter wtConv;
@@ -55,32 +60,20 @@
         this.requiredCulture = requiredCulture;
     }
 
-    public string DesignedThicknessStr
+    public string DesignedThicknessStr => WeldType2.IsPJP()
+        ? FormatWeldSize(LegSize)
+        : FormatWeldSize(DesignedThickness);
+
+    public string LegSizeStr => WeldType2.IsPJP()
+        ? "-"
+        : FormatWeldSize(LegSize);
+
+    /// <summary>
+    /// Converts a weld size to its display text in the required culture. A null conversion
+    /// becomes an empty string.
+    /// </summary>
+    private string FormatWeldSize(object size)
     {
-        get
-        {
-            // For PJP welds this column shows the leg size and LegSizeStr shows a hyphen. Other
-            // welds show the designed thickness here and the leg size there. A null conversion
-            // becomes an empty string.
-            if (WeldType2.IsPJP())
-            {
-                return wtConv.Convert(LegSize, typeof(string), null, this.requiredCulture)?.ToString() ?? string.Empty;
-            }
-
-            return wtConv.Convert(DesignedThickness, typeof(string), null, this.requiredCulture)?.ToString() ?? string.Empty;
-        }
-    }
-
-    public string LegSizeStr
-    {
-        get
-        {
-            if (WeldType2.IsPJP())
-            {
-                return "-";
-            }
-
-            return wtConv.Convert(LegSize, typeof(string), null, this.requiredCulture)?.ToString() ?? string.Empty;
-        }
+        return wtConv.Convert(size, typeof(string), null, this.requiredCulture)?.ToString() ?? string.Empty;
     }
 }
